The wizard pages each have a fill color, and the text color meant to go on top of it is always black, whatever the fill is. On the dark blue page that makes the text hard to read, while the bright pages are fine. Text should be readable on every page fill: black or white, whichever stands out better against that page's own color. Bright pages should keep their black text, and the dark blue page should get white. If a page's fill is changed later, its text color should follow without separate upkeep.

GetTextColor takes a PageColor and walks through a switch, but every case returns Color.Black and so does the line after the switch. The parameter therefore has no influence on the result, and the method's own summary says as much. The name promises a text color suited to the page, and what it delivers is a constant spread over many case labels.

That matters because the fills are not equally bright. PageColor.Blue is filled with (21, 90, 173), a fairly deep blue, and black on it is weak. Both callers take the pair together: TopPanel sets a label's BackColor from GetColor and its ForeColor from GetTextColor for the current step, and WizPage assigns bkColor and textColor from the same pageData.Color. So the text color can safely be judged against GetColor of the same value, since that is the background the callers pair it with.

The smallest answer is to turn the Blue case into Color.White and leave the rest. I decide against it because it keeps a second hand-maintained table next to the fills, and the two can drift apart. The None fill already shows the risk: it comes from WizColor.TextLightGray, a shared color that someone can edit elsewhere without thinking of page text. Deriving the text color from the fill removes the table and covers that case too.

For the measure I use the WCAG contrast ratio instead of a plain average of the channels. An average treats blue and green as equally bright, which they are not to the eye, and it needs an arbitrary cut-off. The contrast ratio needs none: I compute the ratio against black and against white and take the larger. Each channel is turned into linear light, weighted with 0.2126, 0.7152 and 0.0722, and 0.05 is added to both luminances before dividing. That offset also keeps a pure black fill from causing a division by zero. The two choices cross at a luminance of about 0.179.

Take PageColor.Blue. Today it gives Color.Black. With the calculation, (21, 90, 173) has a luminance of about 0.105, so black reaches a contrast of about 3.1 and white about 6.8, and the result is Color.White. Now take an integer cast to PageColor that matches no member. GetColor falls back to Color.White, whose luminance is 1, so black scores 21 and white scores 1. The result is Color.Black, the same as today, and no separate fallback is needed in GetTextColor.

A few edges deserve a thought. An exact tie goes to black, which keeps the present answer where there is no reason to prefer the other. Alpha is ignored, so a translucent fill would be judged as if it were opaque; the Blue fill is built from three components and is opaque, and the shared WizColor values are probably opaque as well. The actual values of those shared colors still have to be checked, because a dark one would now receive white text. That would be the wanted outcome, but it would be a visible change on those pages.

The signature of GetTextColor stays public, static and non-extension, so both callers compile as they are. The two helpers for luminance and channel conversion stay private, because nothing outside needs them. Math.Pow calls for the System namespace. The comments need care as well: the summary claiming that the result never depends on the value becomes false, and the remark about the shared colors should say that editing them can also flip the text color. The file header gets a sentence on the rule.

A test should pin white for PageColor.Blue and black for a value that matches no member, since those sit on opposite sides of the crossover. Beyond that, a loop over all PageColor members could assert that the returned color is either black or white and that its contrast with GetColor is at least that of the other one. Such a test keeps holding when somebody later adjusts a fill, which is the point of deriving the text color.

@@ -1,14 +1,19 @@
 /*
  * Maps each PageColor value to display colors. GetColor, an extension method, gives the fill color
  * for a page, and GetTextColor, a plain static method, gives the color for text drawn on it. Most
- * values get fixed RGB colors from Color.FromArgb, which makes them fully opaque.
+ * values get fixed RGB colors from Color.FromArgb, which makes them fully opaque. The text color is
+ * black or white, whichever contrasts more with the fill.
  */
+using System;
 using System.Drawing;
 
 namespace Zendavio.Phobo.Wizard
 {
     public static class EnumExt
     {
+        // Added to both luminances in the WCAG contrast ratio; keeps a black fill from dividing by zero.
+        private const double ContrastOffset = 0.05;
+
         /// <summary>
         /// Called as value.GetColor(). A value with no case, such as an integer cast to PageColor
         /// that matches no member, falls through the switch to the fallback below.
@@ -34,7 +39,8 @@
                 case PageColor.Blue:
                     return Color.FromArgb(21, 90, 173);
                 // None and RegistrationOrange reuse shared WizColor values instead of literal RGB,
-                // so editing those shared colors also changes these page colors.
+                // so editing those shared colors also changes these page colors and can switch their
+                // text between black and white.
                 case PageColor.None:
                     return WizColor.TextLightGray;
                 case PageColor.WEB:
@@ -48,36 +54,28 @@
             return Color.White;
         }
         /// <summary>
-        /// This is not an extension method, so it is called as EnumExt.GetTextColor(value). Every
-        /// case and the fallback return black, so the result never depends on the value.
+        /// This is not an extension method, so it is called as EnumExt.GetTextColor(value). It gives
+        /// black or white, whichever contrasts more with GetColor(value); a tie gives black.
         /// </summary>
         public static Color GetTextColor(PageColor value)
         {
-            switch (value)
-            {
-                case PageColor.Starter:
-                    return Color.Black;
-                case PageColor.LightBlue:
-                    return Color.Black;
-                case PageColor.Green:
-                    return Color.Black;
-                case PageColor.Yellow:
-                    return Color.Black;
-                case PageColor.Orange:
-                    return Color.Black;
-                case PageColor.Red:
-                    return Color.Black;
-                case PageColor.Pink:
-                    return Color.Black;
-                case PageColor.Blue:
-                    return Color.Black;
-                case PageColor.None:
-                case PageColor.WEB:
-                case PageColor.RegistrationOrange:
-                case PageColor.Color6:
-                    return Color.Black;
-            }
-            return Color.Black;
+            double fill = GetLuminance(value.GetColor()) + ContrastOffset;
+            double blackContrast = fill / ContrastOffset;
+            double whiteContrast = (1.0 + ContrastOffset) / fill;
+            return whiteContrast > blackContrast ? Color.White : Color.Black;
+        }
+
+        // Relative luminance as WCAG defines it, from 0 for black to 1 for white. Alpha is ignored.
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        // Converts one sRGB channel (0-255) to linear light (0-1).
+        private static double ToLinear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
     }
